Every tool's cleaning animation trigger and the spot where it lands next to the cleaned object are hard-wired per ToolType inside the drop handler. A tool type without an entry, such as broom, fires no animation and lands on the object's centre. Changing either value for one prefab means editing code. Designers should be able to set a tool's cleaning trigger and landing offset in the inspector. Tools that leave them unset must behave exactly as today. The built-in per-type values should also be readable from code, so tests can pin them down.

When a drop in OnEndDrag hits at least one collider on the tool's interaction layer, two long chains of separate `if (toolType == ...)` checks decide what happens. The first chain fires an animator trigger on the first child's Animator: "tUpDownClean", "tLeftRightClean", "tDusterClean", "Voccume", "Spray" or "FifthClean", depending on the type. The second chain starts with `poz2 = tCol.position` and replaces it with `tCol.position` plus a fixed per-type vector. poz2 is then handed to CleanAndMoveBack, which eases the tool onto it.

The weakness is that both decisions live only in code. The comment above the trigger chain says it outright: a type with no branch, such as broom, fires no trigger. broom also has no offset branch, so it lands exactly on tCol.position. Start already gives broom special treatment by placing it at (48, 69), so it is a real tool type someone is using, yet dropping it plays no animation. Fixing that, or nudging the offset for a single prefab, means changing this class for every tool.

I want two inspector settings per tool. The first is a trigger name that replaces the built-in one. The second is a landing offset that replaces the built-in one. When neither is set, the tool must do exactly what it does now. That requirement shapes everything else.

Wrapping each chain in an `if (override set) ... else { chain }` would work, but it leaves two blocks of seventeen branches inside an already long method. It also keeps the built-in values impossible to query. A cleaner shape matches what the file already does with ReturnRoomTools: public static lookups, here keyed by ToolType. DefaultCleanTrigger(ToolType) returns the trigger name, or null for a type with none. DefaultCleanOffset(ToolType) returns the offset, or Vector3.zero for a type with none. Small instance helpers then pick the override or the default. OnEndDrag shrinks to one SetTrigger call guarded by a non-empty name, plus `poz2 = tCol.position + offset`.

I group cases in the switches by result so the tables are easy to check against the old chains. The trigger mapping is as follows. sponge, cleanner, mirrror, colortool and simentTool give "tUpDownClean". brush, forthcleanner and webcomb give "tLeftRightClean". duster, mobs, dustcleanner, threecleanner, jadu and powerpomp give "tDusterClean". vocumme gives "Voccume", spray gives "Spray" and fifthcleanner gives "FifthClean". Everything else, including broom and none, gives null.

The offset mapping is as follows. brush and mobs give (0, 0.3, 0). duster, threecleanner and jadu give (-0.2, 0, 0). vocumme, dustcleanner and simentTool give (-0.2, -1, 0). cleanner gives (-2, -2, 0), spray (0.3, -1, 0), mirrror (-0.2, -2, 0), forthcleanner (-0.2, 1, 0), fifthcleanner (-1, -0.7, 0), colortool (-1, -1, 0) and webcomb (0, 1, 0). sponge and powerpomp had explicit branches that assigned plain tCol.position, so they fall to the default zero, as broom does.

In the old chains at most one branch can match, because toolType holds one value. So collapsing them into switches cannot change which value wins.

The offset override needs its own bool next to the Vector3. Zero is a perfectly valid offset; a designer may want a tool that normally sits off-centre to land dead centre. So Vector3.zero cannot double as "not set". The trigger override can use string.IsNullOrEmpty, because an empty trigger name is never a meaningful animator parameter, and Unity serializes an untouched string field as empty. Such a tool then falls back to the table.

One consequence for the firing site: the built-in table can now return null, and the override may be empty. So the call only happens when the resolved name is non-empty, which is how broom behaves today anyway. If a designer types a name that does not exist in the child's Animator, Unity will probably just warn about a missing parameter. That is the same risk the hard-coded strings carry now, so I add nothing for it.

Here is a concrete check of the default path. A brush dropped on a matching collider at (3, 2, 0) today fires "tLeftRightClean" and gets poz2 = (3, 2.3, 0). Under the new lines, with no overrides, CleanTrigger returns DefaultCleanTrigger(brush) = "tLeftRightClean", and CleanOffset returns (0, 0.3, 0), so poz2 is again (3, 2.3, 0). A sponge on the same collider today fires "tUpDownClean" and gets poz2 = tCol.position. Under the new lines it gets tCol.position + Vector3.zero, which is the same vector.

Now the new capability. A broom with cleanTriggerOverride set to "tDusterClean", useCleanOffsetOverride ticked and cleanOffsetOverride = (0, 0.5, 0), dropped on the same collider, fires no trigger today and gets poz2 = (3, 2, 0). Afterwards it fires "tDusterClean" and gets poz2 = (3, 2.5, 0).

CleanAndMoveBack reads `GetCurrentAnimatorStateInfo(0).length` after a short wait, and its comment claims that length belongs to the cleaning state. That only holds when a trigger was actually fired. With no trigger, the length is simply that of whatever state layer 0 is in. That was already true for broom, but it becomes an explicit, supported case now, so I amend that comment. I also update the comment above the trigger firing, which names broom as firing nothing. It now has to say that an override wins and that broom fires nothing only by default. The file header gets a sentence noting where trigger and offset come from.

Nothing callers rely on changes. ReturnRoomTools, activeToolNo, the drag handlers, StartMoveBack and the tool's parenting are untouched. The new fields are public so the inspector serializes them, and their defaults (null string, false bool, zero vector) reproduce today's behaviour for every existing prefab. Layer names, action counting, the tutorial advance and the coroutine started by name stay exactly as they are.

Tests should pin the tables against the values the old chains used. DefaultCleanTrigger(ToolType.broom) and DefaultCleanTrigger(ToolType.none) should return null. DefaultCleanTrigger(ToolType.brush) should return "tLeftRightClean", vocumme "Voccume" and fifthcleanner "FifthClean". DefaultCleanOffset(ToolType.cleanner) should equal (-2, -2, 0), fifthcleanner (-1, -0.7, 0), and sponge, powerpomp and broom Vector3.zero. One drop-level test could check that a tool with useCleanOffsetOverride set lands at tCol.position plus the override, even when the override is zero and the type's built-in offset is not.

@@ -5,7 +5,9 @@
  * activeToolNo, so only one tool can move at a time, and OnDrag makes it follow the pointer.
  * OnEndDrag tests for a hit: a hit uses up RoomScene.ToolActionsLeft, fires an animator trigger
  * and runs CleanAndMoveBack, while a miss or a timeout runs MoveBack. Both coroutines restore the
- * parent and position and set activeToolNo back to 0, which frees the next drag.
+ * parent and position and set activeToolNo back to 0, which frees the next drag. The cleaning
+ * trigger and the landing offset come from a built-in table per ToolType unless the tool sets its
+ * own in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 
 public class CleaningTool : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	public ToolType toolType;
+	/// <summary>
+	/// Optional animator trigger fired on the first child after a successful drop. Left empty, the
+	/// built-in trigger for toolType from DefaultCleanTrigger is used; a type without one, such as
+	/// broom, then fires no trigger.
+	/// </summary>
+	public string cleanTriggerOverride;
+	/// <summary>
+	/// When set, cleanOffsetOverride replaces the built-in landing offset from DefaultCleanOffset.
+	/// A separate flag is needed because a zero offset is a valid choice.
+	/// </summary>
+	public bool useCleanOffsetOverride;
+	public Vector3 cleanOffsetOverride = Vector3.zero;
 	/// <summary>
 	/// diffPos is the offset between the tool and the pointer's world point, taken when the drag
 	/// begins with z zeroed. It is added on every drag frame so the tool keeps the point where it
@@ -153,6 +167,81 @@
         }
 
         return rTools;
+	}
+
+	/// <summary>
+	/// Returns the animator trigger a successful drop fires for the given tool type, or null for a
+	/// type that has none, such as broom or none. For example, brush gives "tLeftRightClean".
+	/// </summary>
+	public static string DefaultCleanTrigger(ToolType type)
+	{
+		switch (type)
+		{
+		case ToolType.sponge:
+		case ToolType.cleanner:
+		case ToolType.mirrror:
+		case ToolType.colortool:
+		case ToolType.simentTool:
+			return "tUpDownClean";
+		case ToolType.brush:
+		case ToolType.forthcleanner:
+		case ToolType.webcomb:
+			return "tLeftRightClean";
+		case ToolType.duster:
+		case ToolType.mobs:
+		case ToolType.dustcleanner:
+		case ToolType.threecleanner:
+		case ToolType.jadu:
+		case ToolType.powerpomp:
+			return "tDusterClean";
+		case ToolType.vocumme:
+			return "Voccume";
+		case ToolType.spray:
+			return "Spray";
+		case ToolType.fifthcleanner:
+			return "FifthClean";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns where the tool lands relative to the hit object for the given tool type. For
+	/// example, brush lands 0.3 units above it. sponge, powerpomp and any type without an entry,
+	/// such as broom, land on the hit object's own position.
+	/// </summary>
+	public static Vector3 DefaultCleanOffset(ToolType type)
+	{
+		switch (type)
+		{
+		case ToolType.brush:
+		case ToolType.mobs:
+			return new Vector3(0f, 0.3f, 0);
+		case ToolType.duster:
+		case ToolType.threecleanner:
+		case ToolType.jadu:
+			return new Vector3(-0.2f, 0f, 0);
+		case ToolType.vocumme:
+		case ToolType.dustcleanner:
+		case ToolType.simentTool:
+			return new Vector3(-0.2f, -1f, 0);
+		case ToolType.cleanner:
+			return new Vector3(-2f, -2f, 0);
+		case ToolType.spray:
+			return new Vector3(0.3f, -1f, 0);
+		case ToolType.mirrror:
+			return new Vector3(-0.2f, -2f, 0);
+		case ToolType.forthcleanner:
+			return new Vector3(-0.2f, 1f, 0);
+		case ToolType.fifthcleanner:
+			return new Vector3(-1f, -0.7f, 0);
+		case ToolType.colortool:
+			return new Vector3(-1f, -1f, 0);
+		case ToolType.webcomb:
+			return new Vector3(0f, 1f, 0);
+		default:
+			return Vector3.zero;
+		}
 	}
 
 	public static GameObject itemBeingDragged;
@@ -333,165 +422,19 @@
                         }
                     }
 
-                    // The trigger is fired on the animator of the tool's first child. A type with
-                    // no branch here, such as broom, fires no trigger.
-                    if (toolType == ToolType.sponge)
+                    // The trigger is fired on the animator of the tool's first child. An inspector
+                    // override wins over the built-in trigger for toolType; with neither, as for
+                    // broom by default, no trigger is fired.
+                    string cleanTrigger = CleanTrigger();
+                    if (!string.IsNullOrEmpty(cleanTrigger))
                     {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tUpDownClean");
+                        transform.GetChild(0).GetComponent<Animator>().SetTrigger(cleanTrigger);
                     }
-                    if (toolType == ToolType.brush)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tLeftRightClean");
-                    }
-                    if (toolType == ToolType.duster)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tDusterClean");
-                    }
-                    if (toolType == ToolType.vocumme)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("Voccume");
-                    }
-                    if (toolType == ToolType.mobs)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tDusterClean");
-                    }
-                    if (toolType == ToolType.cleanner)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tUpDownClean");
-                    }
-                    if (toolType == ToolType.dustcleanner)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tDusterClean");
-                    }
-                    if (toolType == ToolType.spray)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("Spray");
-                    }
-                    if (toolType == ToolType.threecleanner)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tDusterClean");
-                    }
-                    if (toolType == ToolType.jadu)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tDusterClean");
-                    }
-                    if (toolType == ToolType.forthcleanner)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tLeftRightClean");
-                    }
-                    if (toolType == ToolType.mirrror)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tUpDownClean");
-                    }
-                    if (toolType == ToolType.fifthcleanner)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("FifthClean");
-                    }
-                    if (toolType == ToolType.powerpomp)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tDusterClean");
-                    }
-                    if (toolType == ToolType.colortool)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tUpDownClean");
-                    }
-                    if (toolType == ToolType.webcomb)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tLeftRightClean");
-                    }
-                    if (toolType == ToolType.simentTool)
-                    {
-                        transform.GetChild(0).GetComponent<Animator>().SetTrigger("tUpDownClean");
-                    }
-
-                    // The tool is moved to an offset from the hit object that depends on its type,
-                    // and it defaults to the hit object's own position. For example, brush lands
-                    // 0.3 units above it.
-                    Vector3 poz2 = tCol.position;
-                    if (toolType == ToolType.sponge)
-                    {
-                        poz2 = tCol.position;
-                    }
-
-                    if (toolType == ToolType.brush)
-                    {
-                        poz2 = tCol.position + new Vector3(0, 0.3f, 0);
-                    }
-
-                    if (toolType == ToolType.duster)
-                    {
-                        poz2 = tCol.position + new Vector3(-0.2f, 0f, 0);
-                    }
-
-                    if (toolType == ToolType.vocumme)
-                    {
-                        poz2 = tCol.position + new Vector3(-0.2f, -1f, 0);
-                    }
-
-                    if (toolType == ToolType.mobs)
-                    {
-                        poz2 = tCol.position + new Vector3(0f, 0.3f, 0);
-                    }
-
-                    if (toolType == ToolType.cleanner)
-                    {
-                        poz2 = tCol.position + new Vector3(-2f, -2f, 0);
-                    }
-
-                    if (toolType == ToolType.dustcleanner)
-                    {
-                        poz2 = tCol.position + new Vector3(-0.2f, -1f, 0);
-                    }
-
-                    if (toolType == ToolType.spray)
-                    {
-                        poz2 = tCol.position + new Vector3(0.3f, -1f, 0);
-                    }
-
-                    if (toolType == ToolType.threecleanner)
-                    {
-                        poz2 = tCol.position + new Vector3(-0.2f, 0f, 0);
-                    }
-
-                    if (toolType == ToolType.mirrror)
-                    {
-                        poz2 = tCol.position + new Vector3(-0.2f, -2f, 0);
-                    }
-
-                    if (toolType == ToolType.jadu)
-                    {
-                        poz2 = tCol.position + new Vector3(-0.2f, 0f, 0);
-                    }
-
-                    if (toolType == ToolType.forthcleanner)
-                    {
-                        poz2 = tCol.position + new Vector3(-0.2f, 1f, 0);
-                    }
-
-                    if (toolType == ToolType.fifthcleanner)
-                    {
-                        poz2 = tCol.position + new Vector3(-1f, -0.7f, 0);
-                    }
-
-                    if (toolType == ToolType.powerpomp)
-                    {
-                        poz2 = tCol.position;
-                    }
-
-                    if (toolType == ToolType.colortool)
-                    {
-                        poz2 = tCol.position + new Vector3(-1f, -1f, 0);
-                    }
-
-                    if (toolType == ToolType.webcomb)
-                    {
-                        poz2 = tCol.position + new Vector3(0f, 1f, 0);
-                    }
-
-                    if (toolType == ToolType.simentTool)
-                    {
-                        poz2 = tCol.position + new Vector3(-0.2f, -1f, 0);
-                    }
+
+                    // The tool is moved to an offset from the hit object: the inspector override if
+                    // set, otherwise the built-in offset for its type, which is zero for types
+                    // without one. For example, brush lands 0.3 units above it.
+                    Vector3 poz2 = tCol.position + CleanOffset();
 
 
                     // Started by name, so the string must match the coroutine's method name.
@@ -530,6 +473,32 @@
 
 
 	/// <summary>
+	/// The trigger a successful drop fires: cleanTriggerOverride when it is not empty, otherwise
+	/// the built-in trigger for toolType, which may be null.
+	/// </summary>
+	string CleanTrigger()
+	{
+		if (!string.IsNullOrEmpty(cleanTriggerOverride))
+		{
+			return cleanTriggerOverride;
+		}
+		return DefaultCleanTrigger(toolType);
+	}
+
+	/// <summary>
+	/// The landing offset from the hit object: cleanOffsetOverride when useCleanOffsetOverride is
+	/// set, otherwise the built-in offset for toolType.
+	/// </summary>
+	Vector3 CleanOffset()
+	{
+		if (useCleanOffsetOverride)
+		{
+			return cleanOffsetOverride;
+		}
+		return DefaultCleanOffset(toolType);
+	}
+
+	/// <summary>
 	/// Marks a task animation as running, stops raycasts through cleaningControl and doubles the
 	/// tool's scale. It then moves the tool onto poz2, waits for the cleaning animation, and slides
 	/// the tool back to its slot.
@@ -552,7 +521,8 @@
 
 		yield return new WaitForSeconds (0.1f);	
 		// Waiting for the end of the frame lets the trigger set in OnEndDrag take effect, so the
-		// length read next belongs to the cleaning state on layer 0.
+		// length read next belongs to the cleaning state on layer 0. When no trigger was fired,
+		// it is the length of whatever state layer 0 is in.
 		yield return new WaitForEndOfFrame();
 		float timeWait = transform.GetChild (0).GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length;
 
